Asking for more results always pages every site in a search at once. A user who only wants further pages from one site still triggers requests to all the others and moves them on too. StartSearches should be able to page a single chosen site while leaving the rest untouched.

When `getMoreResults` is true, StartSearches walks every `SearchEngineInfo` in `S.Searches`. It skips entries with no site or a deprecated site. For each remaining entry it raises `CurrentPage` up to `GetMoreResultsPagesPerClick` times, stopping at `TotalPages`. Each step bumps `ProxyPort` and queues a request. There is no way to aim this at one site. A caller showing results per site has to page all of them, which costs extra requests. Those other sites also advance, so their next "more" click starts from a later page than the user expected.

I'll add an optional trailing parameter, a nullable `onlySiteSeriesId` that defaults to null. When it is set, the paging loop skips every entry whose `SiteSeriesId` differs, and those entries keep their `CurrentPage`. Because it is optional and trails the others, the existing four-argument calls from the search-run code still compile and behave exactly as today. I prefer filtering on `SiteSeriesId` over passing a `SearchEngineInfo` instance. The ids are what the parent already stores, and the entries are rebuilt on every fresh run, so object identity would be fragile. A separate method would duplicate the paging loop for no gain.

On a fresh run the list is cleared and rebuilt from the parent's site ids, so narrowing there would silently leave `S.Searches` incomplete. I reject that combination up front with an `ArgumentException` before anything is touched. With the default of null, nothing changes: the empty-`SimpleSearch` exception still comes first as before. `RefreshSearch(S)` still runs afterwards, even when the chosen site has no pages left. An id that matches no entry simply queues nothing. A test should cover three cases: only the chosen site's `CurrentPage` moves, the others stay put, and passing an id with `getMoreResults` false throws.

Take two entries for sites 4 and 7, each with `CurrentPage` 1 and `TotalPages` 3, and a setting of 5. Today a "more" call queues pages 2 and 3 for both sites: four requests, `ProxyPort` up by four. With `onlySiteSeriesId` set to 7, only site 7 queues pages 2 and 3: two requests, `ProxyPort` up by two. Site 4 remains on page 1.

@@ -21,9 +21,15 @@
          * boolean getMoreResults: set to true when asking for MORE results of the searches that were already made
          * boolean parseTVInfo: passed on to every search that gets queued
          * GetTorrentDataCallBack GCB: callback when search completes
+         * long? onlySiteSeriesId: when set, only the search for this site is paged further (getMoreResults only)
          */
-        public static void StartSearches(RoverSearch S, Boolean getMoreResults, Boolean parseTVInfo, GetTorrentDataCallBack GCB)
+        public static void StartSearches(RoverSearch S, Boolean getMoreResults, Boolean parseTVInfo, GetTorrentDataCallBack GCB, long? onlySiteSeriesId = null)
         {
+            // Narrowing to one site only makes sense when paging through searches that already
+            // exist; a fresh run always rebuilds the list for every site of the parent.
+            if (onlySiteSeriesId.HasValue && !getMoreResults)
+                throw new ArgumentException("A single site can only be requested when getting more results.", "onlySiteSeriesId");
+
             // An empty SimpleSearch throws before S.Searches is touched, so the list from an
             // earlier run is left as it was.
             if (String.IsNullOrEmpty(S.SimpleSearch))
@@ -42,6 +48,10 @@
                         continue;
 
                     if (I.Site.IsDeprecated)
+                        continue;
+
+                    // When one site is asked for, every other site keeps its current page.
+                    if (onlySiteSeriesId.HasValue && I.SiteSeriesId != onlySiteSeriesId.Value)
                         continue;
 
                     // Each site advances by at most GetMoreResultsPagesPerClick pages and never
